The contact repository only lets callers add or delete one contact per call. Code that imports a batch of contacts, or removes a set of selected contacts, has to write its own loop every time. Each of those loops then has to decide for itself how to report partial success, and how to handle IDs that no longer exist. I want batch add and batch delete on the repository contract, in both synchronous and asynchronous forms. Batch add should return the stored contacts, and batch delete should return how many were removed. The existing implementation and every current caller must keep compiling without changes.

The interface today is a flat list of single-item operations plus queries. Add and AddAsync take one Contact and hand back the stored one. Delete and DeleteAsync take one id and return a bool that says whether anything was removed. There is nothing that accepts a collection. Any caller with many contacts to import, or many ids to remove, therefore loops over the single-item methods. Each such loop makes its own choices about ordering, about what to return, and about whether an unknown id is an error. That is the gap I want to close at the contract level, so the answers are defined once.

The obvious way to add operations to an interface is to declare more abstract members. That breaks ContactRepository immediately. It implements IContactRepository and would stop compiling until someone writes four new methods there. The task explicitly wants the current implementation untouched. The file already relies on nullable reference annotations such as Contact?, so it is on a modern C# language version. I can give the new members default bodies inside the interface, built only from members the interface already declares. ContactRepository then inherits working behaviour for free. It, or any future implementation, can still override a batch method later, for example to wrap it in a single database transaction. This probably requires the project to target a runtime with default interface member support, which the nullable usage suggests but which still has to be checked against the project settings.

One consequence worth stating: default interface members are reachable only through the interface type. A caller holding a ContactRepository-typed variable will not see AddRange unless the class declares it. Callers that depend on IContactRepository, which is the point of having the interface, get it directly. I accept that trade-off rather than editing the class, because the request is to leave the existing implementation alone.

For the synchronous batch add, the body enumerates the incoming sequence once. It calls Add for each contact and collects the returned Contact into a new list, preserving input order. Returning the stored instances matters because Add returns the contact as persisted, which probably carries the generated id. A caller importing contacts needs those ids. An empty sequence simply yields an empty list and makes no calls.

For the synchronous batch delete, the body calls Delete for each id and counts how many calls returned true. I return an int count instead of a bool, or a list of failed ids, for two reasons. Delete already expresses "not found" as false rather than as an exception. A count is the natural aggregate of that, and it lets the caller compare against the number requested if it cares. IDs that do not exist are skipped silently, in keeping with how Delete treats them.

A concrete example: suppose contacts 3 and 7 exist and a caller passes the ids 3, 7, 3. Today the caller would write a loop and get true, true, false back from three Delete calls, then decide what that means. With the new member, DeleteRange performs the same three calls and returns 2. The second 3 finds nothing, so it is not counted twice. Passing ids 40 and 41 where neither exists returns 0 rather than throwing.

For batch add, an input of two new contacts produces two Add calls in order. The result is a two-element list holding whatever Add returned for each. A third contact that makes Add throw stops the loop. The first two stay stored, because the default body is not transactional. I document that in the summary rather than pretend otherwise. Providing real atomicity needs knowledge of the underlying store, which only an implementation has. That is exactly why the members are overridable defaults.

The asynchronous variants mirror the synchronous ones exactly, awaiting AddAsync or DeleteAsync one item at a time. I deliberately do not fan out with Task.WhenAll. The concrete repository probably sits on a single data context or connection that does not tolerate concurrent operations. Running the calls in parallel would turn a convenience method into a source of intermittent failures. Sequential awaiting also keeps the returned list in input order without any extra bookkeeping.

Null handling is part of defining these operations, not a generic guard. A null sequence has no sensible batch meaning, so each method throws ArgumentNullException naming the parameter, and System is already imported for that. In the async methods the throw happens inside the async body, so it surfaces through the returned task rather than synchronously. That is the usual behaviour for async methods and matches how AddAsync would report its own failures. Individual null contacts inside the sequence are passed straight to Add, and whatever Add does with them today still applies.

One subtle edge is a lazily evaluated input sequence. If a caller passes a query that reads from the same repository while it is being modified, the results depend on the store. The methods enumerate the argument exactly once and never re-enumerate it. Callers who filter over a list obtained from GetAll are unaffected, since that is already materialised. I also extend the interface summary so the contract advertises the batch operations. Each new member's summary states the ordering, non-transactional behaviour and return meaning.

Tests should pin down several things. AddRange returns one element per input in the same order and calls Add that many times. An empty input returns an empty list and touches nothing. DeleteRange counts only successful deletes, including with duplicate and unknown ids. Both async methods produce identical results to their synchronous twins. Null arguments raise ArgumentNullException, and for the async forms the exception comes from awaiting the task. A test with a fake repository whose Add throws on the third item should confirm that earlier items stay added and the exception propagates. A simple stub implementing only the existing members is enough to exercise all of this, since the batch members come from the interface defaults.

Nothing else in the file needs to change. No existing member's signature, return type or documentation is affected. The new members introduce no imports beyond the System, System.Collections.Generic and System.Threading.Tasks namespaces already at the top.

@@ -6,7 +6,8 @@
 namespace ContactManagementSystem.Data.Repositories
 {
     /// <summary>
-    /// Interface defining all contact data access operations
+    /// Interface defining all contact data access operations, including
+    /// batch add and delete operations for working with many contacts at once
     /// </summary>
     public interface IContactRepository : IDisposable
     {
@@ -26,6 +27,28 @@
         Contact Add(Contact contact);
 
         /// <summary>
+        /// Adds several contacts in one call (non-async).
+        /// Contacts are added one at a time in the order given and the stored contacts
+        /// are returned in that order. The operation is not transactional: contacts
+        /// added before a failure remain stored.
+        /// </summary>
+        List<Contact> AddRange(IEnumerable<Contact> contacts)
+        {
+            if (contacts == null)
+            {
+                throw new ArgumentNullException(nameof(contacts));
+            }
+
+            var added = new List<Contact>();
+            foreach (var contact in contacts)
+            {
+                added.Add(Add(contact));
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Updates a contact (non-async).
         /// </summary>
         bool Update(Contact contact);
@@ -36,6 +59,30 @@
         bool Delete(int id);
 
         /// <summary>
+        /// Deletes several contacts by ID in one call (non-async).
+        /// Returns the number of contacts actually deleted; IDs that do not exist are skipped.
+        /// The operation is not transactional.
+        /// </summary>
+        int DeleteRange(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var deleted = 0;
+            foreach (var id in ids)
+            {
+                if (Delete(id))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Gets all contacts (async).
         /// </summary>
         Task<List<Contact>> GetAllAsync();
@@ -51,6 +98,28 @@
         Task<Contact> AddAsync(Contact contact);
 
         /// <summary>
+        /// Adds several contacts in one call (async).
+        /// Contacts are added sequentially in the order given and the stored contacts
+        /// are returned in that order. The operation is not transactional: contacts
+        /// added before a failure remain stored.
+        /// </summary>
+        async Task<List<Contact>> AddRangeAsync(IEnumerable<Contact> contacts)
+        {
+            if (contacts == null)
+            {
+                throw new ArgumentNullException(nameof(contacts));
+            }
+
+            var added = new List<Contact>();
+            foreach (var contact in contacts)
+            {
+                added.Add(await AddAsync(contact));
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Updates a contact (async).
         /// </summary>
         Task<bool> UpdateAsync(Contact contact);
@@ -59,6 +128,30 @@
         /// Deletes a contact (async).
         /// </summary>
         Task<bool> DeleteAsync(int id);
+
+        /// <summary>
+        /// Deletes several contacts by ID in one call (async).
+        /// Returns the number of contacts actually deleted; IDs that do not exist are skipped.
+        /// Deletes run sequentially and the operation is not transactional.
+        /// </summary>
+        async Task<int> DeleteRangeAsync(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var deleted = 0;
+            foreach (var id in ids)
+            {
+                if (await DeleteAsync(id))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
 
         /// <summary>
         /// Searches for contacts (non-async).
